Part selection goes wrong as soon as a model has more than one part, or an element is deselected and picked again. A hit on one part is forced on every other part, and fails where that part has no such element. What counts as selected is read back from the drawn faces, so a later pick can start from stale or foreign faces. The selection information covers the first part and all registered elements, whatever is picked. Each part should keep its own selection, and the information, for points too, should follow it.

Part selection works on overlay polygon models. A hit is turned into integer keys, each key stands for one or more face index arrays in an overlay's map, and the overlay is given the joined arrays to draw. The trouble is that the keys themselves are never kept. The only record of what is selected is the set of faces last put on the overlay, and AdjustModelFaceIndices recovers its starting point from there through GetFaceIndices.

That round trip does not hold together. On the way in, the keys are expanded through allElementFaceIndices and the resulting arrays are handed to SetFaceIndices. On the way back, whatever GetFaceIndices returns is put into indicesList and looked up as keys again. GetFaceIndices is probably a flat reading of the stored faces, in which case the numbers are point indices and match element keys only by luck. Even if it does something cleverer, the code rests on a reverse mapping that nothing here guarantees.

There is a second fault that does not depend on that guess. When the adjusted list is empty, the overlay is only hidden and its stored faces stay as they were. The next Add begins by reading those stored faces. So after the last element is deselected, the following pick starts from a selection the user has already taken away, and because Add toggles, picking the same element again can take it out instead of putting it in.

The third fault shows with several parts. HandleHits sends the same keys to all overlays, and each one looks every kept key up in its own map with the indexer. Say overlay A has keys 3 and 5, overlay B has 7 and 8, and a hit under Set gives [7]. Today A is handled first: its list becomes [7], it is made visible, and then the lookup of 7 in A's map throws before B is reached. With the new code A ignores 7, ends up empty because Set starts afresh, and is hidden, while B holds [7] and shows the arrays for 7.

AddPart has a related oddity. A new overlay is created with the faces of the overlays already present, flattened to one array per part. Those indices refer to other models' points, yet the overlay is built on model.Points. It is invisible at first, so nothing shows, but the first Add on it would take those faces as its current selection. A new overlay has nothing selected, so it should start with no faces. The very first overlay already starts from an empty collection today, so the factory accepts that.

The cure is to make the selected keys the state and the faces a product of them. I introduce a small private class, PartOverlay, that holds the overlay model, its map and the list of selected element keys. Its faces are always rebuilt from that list, and nothing reads them back. The part selection then keeps a list of these objects instead of bare polygon models, and HandleHits passes the hit to each one.

A smaller fix would be to set the faces to an empty list when the selection runs out and to guard the lookup with a ContainsKey test. That would stop the exception and the stale start, but it would leave the keys to be guessed from point indices whenever an element covers more than a trivial face. Another option is a second dictionary in the handler from overlay to selected keys. It would work, but then two structures have to be kept in step, and the rules for changing the selection would still sit apart from the data they change.

I considered sending the hit only to the overlay that was hit. The existing comment says on purpose that the keys go to all overlays and not only to the hit model, so two overlays that share an element number presumably light up together. I keep that and let each overlay take only the keys its map contains. It also means Set still empties the overlays the hit does not concern, which is what replacing a selection should do.

The modifier rules stay as the present comment describes them. Add and Remove start from the current keys, any other modifier starts empty, Remove deletes a key, and everything else toggles it. With [3, 5] selected and a hit of [5, 7], all known to the map, Add gives [3, 7], Remove gives [3] and Set gives [5, 7]. A key that occurs twice in one hit is still put in and taken out again. It would be tempting to make Add purely additive, but deselecting through a repeated pick looks intended, and nobody needs that changed here.

The deselect case is the clearest single-part example. Take an overlay with only 5 selected. Remove with [5] gives an empty list and hides it, today only if GetFaceIndices yields just 5, and afterwards in every case. Add with [5] then starts today from the faces left behind, so the outcome depends on what GetFaceIndices makes of them: if it yields 5, the toggle empties the list and the overlay stays hidden. With the keys kept, the list really is empty at that point, Add puts 5 in, and the overlay shows the arrays for 5.

Once the keys are known, the selection information can be honest. GetSelectedInformation uses the first part model and a center over the keys of every registered map, so in the two-part example it names A and works from 3, 5, 7 and 8 while only 7 on B is selected. I let it report the first overlay that has something selected, with that overlay's own keys. Keys from other overlays stay out, because GetGeometryCenter receives a single model and keys of another part probably mean nothing to it.

With nothing selected, I fall back to what happens now: the first overlay and all registered keys. I don't know how GetGeometryCenter treats an empty sequence, and an average over nothing could easily fail, so the fallback keeps that situation unchanged. The information for a snapped point uses the same choice of model, so both kinds of selection name the same part. Its position still comes from pointModel, and a preview without any part still passes null as the element.

Some things deliberately keep their shape. GetSelectedPartModels still yields every overlay and not only those with selected elements, since callers may rely on that. Clearing still hides and forgets the overlays while their entries stay in the handler's dictionary, because the lookup of a nearest point indexes that dictionary directly. The overlay gets its map from AddPart, the same object that goes into the dictionary, so the two can't disagree.

Tests should pin down three things with a fake factory. Two parts with disjoint keys should survive a hit on the second under Set without an exception, leaving only the second visible and reported. Deselecting the last element and then adding it again should bring it back with exactly its own arrays. An element that maps to two arrays, extended by a second Add with another element, should give three arrays in selection order, which proves that the state no longer passes through the drawn faces.

@@ -3,8 +3,9 @@
  * overlay polygon models, and point selection snaps a hit to a nearest point and marks it with a
  * small cuboid. The handler owns one dictionary from each overlay model to an int-keyed map of
  * face index arrays, and both nested selections read it through their back-reference. AddPart must
- * register an overlay before hits on it are resolved, because point lookup and face adjustment
- * index that dictionary directly. Clearing a selected point also clears the part selection.
+ * register an overlay before hits on it are resolved, because point lookup indexes that dictionary
+ * directly. Each overlay is paired with the element keys selected on it, and its faces are always
+ * built from those keys, never read back. Clearing a selected point also clears the part selection.
  */
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
@@ -57,9 +58,9 @@
         internal void AddPart(PolygonModel model, IGraphicsFactory factory, PanelStyle style,
             IDictionary<int, IList<int[]>> allElementFaceIndices)
         {
-            // The overlay's starting faces are built from the parts already added, one flattened
-            // array per existing part.
-            var partModel = partSelection.AddPart(model, factory, style);
+            // The overlay starts with no faces and nothing selected, and works on the same map that
+            // is registered below.
+            var partModel = partSelection.AddPart(model, factory, style, allElementFaceIndices);
 
             // Dictionary.Add throws if the same model is already registered.
             polygonModelToAllElementFaceIndicesDict.Add(partModel, allElementFaceIndices);
@@ -133,7 +134,8 @@
 
             /// <summary>
             /// Unlike GetSelectedPoint, this needs only pointModel, so a previewed point is enough;
-            /// the element is the first part model, or null when there is none.
+            /// the element is the first part model with selected elements, else the first part
+            /// model, or null when there is none.
             /// </summary>
             public object GetSelectedInformation()
             {
@@ -142,7 +144,7 @@
                     return null;
                 }
 
-                var element = handler.partSelection.GetSelectedPartModels().FirstOrDefault();
+                var element = handler.partSelection.GetReportedPartModel();
 
                 return GetSelectedElementInformation.GetInformation(element, pointModel.Position);
             }
@@ -207,31 +209,27 @@
         {
             readonly PolygonSelectionHandler handler;
             /// <summary>
-            /// Holds every overlay AddPart has made, not just those with selected faces; visibility
-            /// shows whether an overlay currently has any.
-            /// </summary>
-            readonly IList<PolygonModel> selectedParts;
+            /// Holds every overlay AddPart has made since the last clear, not just those with
+            /// selected elements; each overlay knows its own selection.
+            /// </summary>
+            readonly IList<PartOverlay> overlays;
 
             public PartSelectionPolygonModel(ElementModel host, PolygonSelectionHandler handler)
             {
                 this.handler = handler;
-                this.selectedParts = new List<PolygonModel>();
-            }
-
-            IList<PolygonModel> SelectedParts
-            {
-                get { return this.selectedParts; }
+                this.overlays = new List<PartOverlay>();
             }
 
             public IEnumerable<Model> GetSelectedPartModels()
             {
-                return from part in SelectedParts
-                       select part as Model;
+                return from overlay in overlays
+                       select overlay.OverlayModel as Model;
             }
 
             /// <summary>
             /// A null or non-polygon hit clears the selection only under Set and is otherwise
-            /// ignored; a polygon hit becomes face keys applied to every overlay.
+            /// ignored; a polygon hit becomes element keys, of which each overlay takes those that
+            /// its own map contains.
             /// </summary>
             public void HandleHits(PointHitTestResult hitTestResult, SelectionModifier modifier)
             {
@@ -261,20 +259,22 @@
                 // keeping the hit result's own object.
                 hitPoint = hitPoint.Add(hitTestResult.PointHit);
 
-                var faceIndices = GetPointHitFaceIndices(hitPoint, model);
-
-                // The same hit keys are applied to all overlays, not only to the model that was
-                // hit.
-                AdjustAllPartsFaceIndices(faceIndices, modifier);
+                var hitElements = ModelGeometryUtils.GetPointHitFaceIndices(hitPoint, model, this.handler.polygonModelToAllElementFaceIndicesDict);
+
+                // All overlays get the hit, not only the model that was hit: overlays sharing an
+                // element change together, and Set empties the ones the hit does not concern.
+                foreach (var overlay in overlays)
+                {
+                    overlay.ApplyHit(hitElements, modifier);
+                }
             }
 
             public object GetSelectedInformation()
             {
-                var element = GetSelectedPartModels().FirstOrDefault();
-
-                // The center is taken over the keys of every registered map, not only the faces
-                // currently selected.
-                var center = ModelGeometryUtils.GetGeometryCenter(element, GetSelectedElementNumbers());
+                var element = GetReportedPartModel();
+
+                // The center is taken over the elements selected on the reported model only.
+                var center = ModelGeometryUtils.GetGeometryCenter(element, GetReportedElementNumbers());
 
                 return GetSelectedElementInformation.GetInformation(element, center);
             }
@@ -285,116 +285,165 @@
             /// </summary>
             public void ClearSelection()
             {
-                foreach (var selectionPart in selectedParts)
-                {
-                    selectionPart.Visible = false;
-                }
-
-                selectedParts.Clear();
-            }
-
-            internal PolygonModel AddPart(PolygonModel model, IGraphicsFactory factory, PanelStyle style)
-            {
-                var partModel = factory.CreatePolygonModel(model.Points, GetSelectedPartsFaceIndices(), null, null, cullBack: false, smoothFaces: true, twoSided: false, refineFaces: true, renderReverse: true, selectable: true);
+                foreach (var overlay in overlays)
+                {
+                    overlay.ClearSelection();
+                }
+
+                overlays.Clear();
+            }
+
+            internal PolygonModel AddPart(PolygonModel model, IGraphicsFactory factory, PanelStyle style,
+                IDictionary<int, IList<int[]>> allElementFaceIndices)
+            {
+                // Faces of other overlays index other models' points, so none are carried over.
+                IList<int[]> noFaces = new List<int[]>();
+
+                var partModel = factory.CreatePolygonModel(model.Points, noFaces, null, null, cullBack: false, smoothFaces: true, twoSided: false, refineFaces: true, renderReverse: true, selectable: true);
                 partModel.Style = style;
                 // The selection fill reuses the source model's alpha, so the source model must
                 // already have a style.
                 partModel.StyleSelect = new PanelStyle { FillColor = new ColorRGBA(50, 0, 255, model.Style.FillColor.Alpha), FaceLine = new LineStyle { Color = ColorRGBA.Black, Width = 10d }, IsLightable = false, Integrity = PanelFace.Solid };
                 partModel.Visible = false;
 
-                SelectedParts.Add(partModel);
+                overlays.Add(new PartOverlay(partModel, allElementFaceIndices));
 
                 return partModel;
             }
 
-            private IEnumerable<int> GetSelectedElementNumbers()
-            {
+            /// <summary>
+            /// The model that selection information is about, or null when there are no overlays.
+            /// </summary>
+            internal Model GetReportedPartModel()
+            {
+                var overlay = GetReportedOverlay();
+
+                if (overlay == null)
+                {
+                    return null;
+                }
+
+                return overlay.OverlayModel;
+            }
+
+            /// <summary>
+            /// The first overlay with selected elements; when nothing is selected, simply the first
+            /// overlay.
+            /// </summary>
+            private PartOverlay GetReportedOverlay()
+            {
+                return overlays.FirstOrDefault(x => x.HasSelection) ?? overlays.FirstOrDefault();
+            }
+
+            private IEnumerable<int> GetReportedElementNumbers()
+            {
+                var overlay = GetReportedOverlay();
+
+                if (overlay != null && overlay.HasSelection)
+                {
+                    return overlay.SelectedElements;
+                }
+
+                // With nothing selected, the keys of every registered map stand in.
                 return this.handler.polygonModelToAllElementFaceIndicesDict.SelectMany(x => x.Value.Keys);
             }
-
-            void AdjustAllPartsFaceIndices(int[] faceIndices, SelectionModifier modifier)
-            {
-                foreach (var selectionPart in selectedParts)
-                {
-                    AdjustModelFaceIndices(selectionPart, faceIndices, modifier);
-                }
-            }
-
-            IList<int[]> GetSelectedPartsFaceIndices()
-            {
-                return (from p in selectedParts
-                        select p.FaceIndices.SelectMany(x => x).ToArray()).ToArray();
-            }
-
-            /// <summary>
-            /// Add and Remove start from the overlay's current indices and Set starts empty; Remove
-            /// deletes the first match of each hit key, while other modifiers toggle it. With
-            /// current [3,5] and hit [5,7], Add gives [3,7], Remove gives [3], Set gives [5,7].
-            /// </summary>
-            void AdjustModelFaceIndices(PolygonModel partModel, int[] faceIndices, SelectionModifier modifier)
-            {
-                var indicesList = new List<int>();
-                var indices = partModel.GetFaceIndices();
-
-                if (modifier == SelectionModifier.Add || modifier == SelectionModifier.Remove)
-                {
-                    if (indices != null)
-                    {
-                        indicesList.AddRange(indices);
-                    }
-                }
-
-                foreach (var i in faceIndices)
+        }
+
+        /// <summary>
+        /// One overlay model together with the elements selected on it. The element keys are the
+        /// selection; the model's faces are only derived from them.
+        /// </summary>
+        private class PartOverlay
+        {
+            readonly PolygonModel overlayModel;
+            readonly IDictionary<int, IList<int[]>> allElementFaceIndices;
+            /// <summary>
+            /// Keys of allElementFaceIndices, in the order in which they were selected.
+            /// </summary>
+            readonly List<int> selectedElements;
+
+            public PartOverlay(PolygonModel overlayModel, IDictionary<int, IList<int[]>> allElementFaceIndices)
+            {
+                this.overlayModel = overlayModel;
+                this.allElementFaceIndices = allElementFaceIndices;
+                this.selectedElements = new List<int>();
+            }
+
+            public PolygonModel OverlayModel
+            {
+                get { return overlayModel; }
+            }
+
+            public bool HasSelection
+            {
+                get { return selectedElements.Count > 0; }
+            }
+
+            public IEnumerable<int> SelectedElements
+            {
+                get { return selectedElements; }
+            }
+
+            /// <summary>
+            /// Add and Remove start from the current selection and Set starts empty; Remove deletes
+            /// each hit key, while other modifiers toggle it. With current [3,5] and hit [5,7], Add
+            /// gives [3,7], Remove gives [3], Set gives [5,7]. Keys of other parts are ignored.
+            /// </summary>
+            public void ApplyHit(int[] hitElements, SelectionModifier modifier)
+            {
+                if (modifier != SelectionModifier.Add && modifier != SelectionModifier.Remove)
+                {
+                    selectedElements.Clear();
+                }
+
+                foreach (var element in hitElements.Where(x => allElementFaceIndices.ContainsKey(x)))
                 {
                     if (modifier == SelectionModifier.Remove)
                     {
-                        indicesList.Remove(i);
+                        selectedElements.Remove(element);
                     }
                     else
                     {
-                        // Toggling means a key that appears twice in one hit is added and then
-                        // removed again.
-                        var index = indicesList.IndexOf(i);
-
-                        if (index == -1)
-                        {
-                            indicesList.Add(i);
-                        }
-                        else
-                        {
-                            indicesList.RemoveAt(index);
-                        }
+                        ToggleElement(element);
                     }
                 }
 
-                var faceArray = indicesList.Select(x => x).ToArray();
-
-                // An empty result only hides the overlay and leaves its stored faces as they were.
-                if (faceArray.Length == 0)
-                {
-                    partModel.Visible = false;
-                }
-                else
-                {
-                    partModel.Visible = true;
-                    var allElementFaceIndices = this.handler.polygonModelToAllElementFaceIndicesDict[partModel];
-                    // Each kept key is looked up in this overlay's map and its arrays are joined:
-                    // keys [3,7] with 3 mapping to [a,b] and 7 to [c] give [a,b,c]; a key missing
-                    // from the map throws.
-                    AdjustModelFaceIndicesImpl(partModel, faceArray.Select(i => allElementFaceIndices[i]).SelectMany(x => x).ToList());
-                }
-            }
-
-            int[] GetPointHitFaceIndices(Point3D hitPoint, Model geometryModel)
-            {
-                return ModelGeometryUtils.GetPointHitFaceIndices(hitPoint, geometryModel, this.handler.polygonModelToAllElementFaceIndicesDict);
-            }
-
-            private void AdjustModelFaceIndicesImpl(PolygonModel polygonModel, IList<int[]> faceIndices)
-            {
-                polygonModel.FaceIndices = null;
-
-                polygonModel.SetFaceIndices(faceIndices);
+                UpdateModel();
+            }
+
+            public void ClearSelection()
+            {
+                selectedElements.Clear();
+                UpdateModel();
+            }
+
+            /// <summary>
+            /// Toggling means a key that appears twice in one hit is added and then removed again.
+            /// </summary>
+            private void ToggleElement(int element)
+            {
+                if (!selectedElements.Remove(element))
+                {
+                    selectedElements.Add(element);
+                }
+            }
+
+            private void UpdateModel()
+            {
+                // Faces left on a hidden overlay do no harm, because they are never read back.
+                if (!HasSelection)
+                {
+                    overlayModel.Visible = false;
+                    return;
+                }
+
+                // The arrays of all selected keys are joined: keys [3,7] with 3 mapping to [a,b]
+                // and 7 to [c] give [a,b,c].
+                IList<int[]> faceIndices = selectedElements.SelectMany(x => allElementFaceIndices[x]).ToList();
+
+                overlayModel.Visible = true;
+                overlayModel.FaceIndices = null;
+                overlayModel.SetFaceIndices(faceIndices);
             }
         }
     }
